Interpolate gives no sign when it has nothing to work with. If the animated target or the clip is missing, the call just returns, and the object stands still with an empty console. If the time ends up as NaN, the clip is sampled at NaN without a word.

Please have these cases show up as console warnings, with enough detail about the model's setup and current values to find the cause. Interpolate can run every frame, so a lasting problem must not flood the console, yet one that goes away and returns should be reported again. Playback itself must stay as it is.

Interpolate starts with two guards. When m_animatedTarget is missing it returns, and when m_animationClip is missing it returns, in both cases without any output. At the other end it hands m_previousTime straight to SampleAnimation, whatever that value is. All three situations look much the same in the scene: an object that doesn't move or has a pose that makes no sense, and nothing in the console to tell one cause from another.

Returning quietly is a reasonable way to survive a half-configured model, so I don't want to throw or change the control flow. AnimationClipInterpolateRoutine holds this model as a serialized field and calls Interpolate with whatever its interpolation state returns. An empty reference in the inspector is therefore an easy mistake to make, and an exception there would break scenes that run today. A warning is the right strength: the call keeps its result, and the person looking at the console learns why nothing happens.

The main difficulty is repetition. A bare Debug.LogWarning in each guard would probably write a line every frame for as long as the reference is empty. So I keep the last logged problem in a private string and skip the log when the same problem comes up again. A plain boolean would be smaller, but it would hide a second, different fault: if someone assigns the target and the clip then turns out to be empty, a boolean already set by the first warning swallows the second. Comparing the problem text lets the new one through. The detail text is put together only after that comparison, so a persisting fault doesn't build a fresh message on every call.

For the time I check m_previousTime just before SampleAnimation rather than the argument on entry. That is the value the clip really receives, so the check catches a NaN that gets that far, whether it arrives in the request, comes out of the mode handling or stems from the stored momentum. The argument is reassigned along the way, so I copy it first, and the warning can show both the requested time and the resulting one. If the request is finite and the time is NaN, the fault lies in the model's own state or setup; if both are NaN, it came from the caller. The clip's length goes into the message too, because a clip of zero length is a likely suspect when wrapping.

Take a model with no target and a request of 0.5. Under the present lines the first guard returns and the console stays empty. Under the new lines it still returns, but the first call logs that the animated target is missing or destroyed, followed by target none, the clip, the mode, the inertia and a requested time of 0.5. A second call with the same empty target logs nothing more.

Now take a NaN request that reaches the branch which snaps the time. Today m_previousTime becomes NaN, animationRate becomes 0, and the clip is sampled at NaN in silence. With the change those values are the same and the sampling still happens, but a warning reports a requested time of NaN, a time of NaN and a momentum of 0. I deliberately don't skip the sampling or repair the value, since either would alter playback, and this work is only about making the fault visible.

The memory of the logged problem has to be cleared at some point, or a fault that comes back later would go unnoticed. I clear it when a call gets as far as sampling with a time that isn't NaN. A target that is destroyed, replaced and destroyed again then produces two warnings. The string is private and belongs to the instance, so two models with the same fault each report it once, and the target is passed as the log context so that clicking the message can lead to the object.

Tests should pin down that repeated calls with an empty target give exactly one warning, that filling the target while the clip is empty gives a second, different one, and that a good call in between makes the first fault report again. One more should confirm that a healthy call logs nothing. The header comment describes what the model does on each call, so it should mention the warnings as well.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation clip on a target object toward a requested time. The clip is sampled at a
  * time smoothed from the last one with Mathf.SmoothDamp. The last sampled time and the damping
- * velocity are kept between calls and exposed as Time and Momentum.
+ * velocity are kept between calls and exposed as Time and Momentum. A missing target or clip, or a
+ * sampled time of NaN, is logged as a warning once until the problem changes or goes away.
  */
 using UnityEngine;
 using ValraRia.Utilities;
@@ -20,6 +21,11 @@
         /// reset to 0 whenever the time is snapped.
         /// </summary>
         float animationRate;
+        /// <summary>
+        /// Last problem written to the log, or null after a call that had none. Interpolate can run
+        /// every frame, so a problem that persists is logged only when it first appears.
+        /// </summary>
+        string m_loggedProblem;
         [Tooltip("Animation Inertia dampens the rate of change in the Animation clip (helps prevent blend popping). Higher inertia means it takes longer for the animation to reach the target value, while near 0 values reach target values almost instantly")]
         public float animationInertia = 5;
 
@@ -36,9 +42,18 @@
         public void Interpolate(float normalizedTime)
         {
             if (!m_animatedTarget)
+            {
+                LogProblemOnce("the animated target is missing or destroyed, nothing is animated", normalizedTime);
                 return;
+            }
             if (!m_animationClip)
+            {
+                LogProblemOnce("the animation clip is missing or destroyed, nothing is animated", normalizedTime);
                 return;
+            }
+
+            // Kept for the log, because normalizedTime is reassigned below.
+            float requestedTime = normalizedTime;
 
             //Calculate the new Time.
             if (m_mode == WrapMode.Clamped)
@@ -65,7 +80,37 @@
                 m_previousTime = normalizedTime;
                 animationRate = 0;
             }
+            // The clip is sampled either way; the log only tells that the time is unusable.
+            if (float.IsNaN(m_previousTime))
+                LogProblemOnce("the clip is sampled at NaN", requestedTime);
+            else
+                m_loggedProblem = null;
+
             m_animationClip.SampleAnimation(m_animatedTarget, m_previousTime);
+        }
+
+        /// <summary>
+        /// Logs a warning with the current setup and state, unless the same problem was the last
+        /// one logged and no call has succeeded since.
+        /// </summary>
+        void LogProblemOnce(string problem, float requestedTime)
+        {
+            if (m_loggedProblem == problem)
+                return;
+            m_loggedProblem = problem;
+
+            string targetName = m_animatedTarget ? m_animatedTarget.name : "none";
+            string clipDescription = m_animationClip
+                ? m_animationClip.name + " (" + m_animationClip.length + " s)"
+                : "none";
+            Debug.LogWarning("AnimationInterpolateModel: " + problem
+                + ". Target: " + targetName
+                + ", clip: " + clipDescription
+                + ", mode: " + m_mode
+                + ", inertia: " + animationInertia
+                + ", requested time: " + requestedTime
+                + ", time: " + m_previousTime
+                + ", momentum: " + animationRate, m_animatedTarget);
         }
     }
 }
